Reloading a library aux file treats every load as if everything had changed. A referenced file is always taken out of its folder and put back, and every clumping-invalidation key is unregistered and registered again, even when the incoming record matches what the file already holds. This is needless churn on the folder and the library index. Make a reload disturb only what really differs. Folder entries must still refresh whenever something about the file or its folder changes, and the file's public values and dirty marking must stay as they are.

The cost sits in `_Load`, which both the constructor and `Load` go through. It already has one sensible comparison: the id index is touched only when the incoming id differs from `_auxfileid`. Nothing else gets that treatment. If the object has references, `OnDead` runs, the fields are overwritten, and `OnAlive` runs. The invalidation keys are all withdrawn and then all added, and the existing comment says outright that a key present in both sets is removed and then added again.

For a concrete picture, take a referenced file at `Albums/One/cover.jpg` with keys K1 and K2, and load a record that is identical in every respect. Today that means one folder release and one retain, one removal from the folder's items and one addition, plus two key removals and two key additions. All of it ends exactly where it began. Under the new behaviour none of those calls happen; the fields are assigned the same values and the object is still marked dirty as before.

The folder half deserves care, because leaving and rejoining is not pure waste. It is how the folder gets to see a file whose details have moved on. I can't tell from here which details a folder derives at the time an item is added, so checking only the path and location would be too bold. I do know that folder cover selection reads an aux file's size, type and image properties, so those at least matter to somebody looking through the folder.

I therefore compare everything the record carries apart from the invalidation keys: path, location, size, file key, both times, type, deleted state, and the image and document properties. If any of them differs, the file leaves and rejoins just as it does now. If the same `cover.jpg` grows from 1000 to 2000 bytes, the folder still sees a removal and an addition. The saving applies only when there is nothing new to show, which is the case I can defend without knowing more about the folder.

The id has to count as well, since something holding the folder's items may remember them by id. There is an ordering trap here: the id block overwrites `_auxfileid` before the folder step is reached, so a comparison made afterwards would always say the id is unchanged. I record whether the id is new before that block runs and feed the answer into the later decision.

One more thing can differ without any field differing: the folder object itself. `_folder` may be null because no folder was found on an earlier load, and a later load may find one. With an unchanged record, a purely field-based check would leave the file orphaned, whereas today it would join. So once the fields match, the check also looks the folder up and compares it by reference with the one currently held. Null against null counts as unchanged, and null against a real folder causes a rejoin.

I considered looking the folder up once at the top and using the result everywhere. That is tidier, but it moves the lookup ahead of `OnDead` for files that do move. Today the lookup comes after the old folder has been released, and releasing the last reference might have effects on the library that I would need to check. Keeping the lookup after the release for that path preserves the present order. The early lookup happens only when every field matches, and then either it confirms the current folder or the normal sequence follows.

When the entry is kept, `_folder` is simply left alone. Assigning it again from a second lookup would be harmless as long as both lookups agree, but the pairing of retain and release depends on `_folder` being the folder actually joined, so I would rather not have a path that writes it without a matching detach. An object without references is attached to nothing, so it always takes the fresh lookup, as it does now.

`HasReferences` is currently read twice, once before the fields change and once after. I read it once and use the same answer for both halves, so that a detach can never occur without its reattach or the other way round. The comment on `OnAlive` says the two calls must stay paired, and making the pair hang on one value states that in code.

For the keys, the natural approach is a difference between the old and new sets. With K1 and K2 held and a record bringing K1 and K3, the present code makes four index calls: remove K1, remove K2, add K1, add K3. The new code makes two: remove K2 and add K3. On first construction the old list is empty, so every distinct incoming key is added, which is what a new object needs.

Duplicates are the awkward case. A single-pass scheme that crosses off old keys as new ones arrive would, for old K1 and new K1, K1, add K1 a second time. Comparing two hash sets avoids that, and it means each distinct key is registered exactly once however often the record repeats it. The stored list itself still comes straight from `ToShortList`, duplicates and all, because the clumping side copies `ClumpingInvalidationKeys` and should get the same contents as today. The two sets are a small allocation per load, which I accept for clear semantics.

Equality of the property objects is the remaining uncertainty. I use `object.Equals`, which works whether these types are structs or classes. If one of them turns out to compare by reference, the check reports a difference and the file leaves and rejoins as it does today, so the failure mode is lost savings and never a stale entry. The times go through one small conversion so that the comparison and the assignment agree that zero ticks means null; otherwise a file with an unknown time could look changed on every load.

I leave the dirty marking alone, including the call at the end of `_Load`. Skipping it for an identical record is tempting, but it would probably alter when change handlers hear about the file, and that is a separate decision. The public properties also keep their values, since the fields are assigned on every load just as before.

Tests should pin down both directions. Reloading an identical record into a referenced file should leave its folder's items and retain count untouched and make no key calls, while changing any single compared field, or the id, should produce exactly one leave and one rejoin. A move should end with the file listed only in the new folder, and a file whose folder appears later should join it on the next load. For keys, going from K1, K2 to K1, K3 should leave exactly K1 and K3 registered, and a list that repeats K1 followed by an empty list should leave nothing behind.

@@ -2,10 +2,10 @@
  * Builds a read-only detail snapshot for a library track and keeps in-memory records for non-audio
  * files in a library location. LibraryTrackExtendedInfo does all its work in its constructor,
  * copying values from a LibraryTrack, its lite data and a tag multimap. LibraryAuxFile is filled
- * from AuxFileLiteData through a LibraryMutationEnv. Each load re-keys the library's id index,
- * detaches the record from its folder while it is referenced, and replaces its fields and
- * clumping-invalidation registrations before reattaching. The aux file's interface members read
- * state through Read.
+ * from AuxFileLiteData through a LibraryMutationEnv. Each load re-keys the library's id index when
+ * the id differs and replaces the record's fields. A referenced record leaves and rejoins its
+ * folder only when its entry there differs, and only the clumping-invalidation keys that differ
+ * are registered or unregistered. The aux file's interface members read state through Read.
  */
 using MessagePack;
 using MusicDb;
@@ -169,8 +169,8 @@
     private AuxFileImageProperties? _imageprops;
     private AuxFileDocumentProperties? _documentprops;
     /// <summary>
-    /// These keys are registered with the library under this object and must be removed before the
-    /// list is replaced.
+    /// These keys are registered with the library under this object, each distinct key once. The
+    /// list is replaced only by _UpdateInvalidationKeys, which keeps the registrations in step.
     /// </summary>
     private ShortList<SHA1Hash> _clumping_invalidation;
     private LibraryFolder? _folder;
@@ -200,54 +200,130 @@
     }
 
     /// <summary>
-    /// The order matters: folder membership is dropped first, then fields are replaced, and then
-    /// membership is restored.
+    /// The order matters: when the folder entry has to be refreshed, folder membership is dropped
+    /// first, then fields are replaced, and then membership is restored. An entry that would come
+    /// back unchanged is left in place.
     /// </summary>
     private void _Load(LibraryMutationEnv env, AuxFileLiteData auxfile)
     {
         // When the id differs, the entry under the old id is removed and this object is inserted
         // under the new one. On the constructor path the old id is the default, 0.
-        if (auxfile.AuxFileId != _auxfileid)
+        bool new_id = auxfile.AuxFileId != _auxfileid;
+        if (new_id)
         {
             env.Library.RemoveAuxFileById(_auxfileid);
             _auxfileid = auxfile.AuxFileId;
             env.Library.InsertAuxFileById(_auxfileid, this);
         }
 
-        // A referenced object detaches from its current folder before _folder is overwritten, so
-        // OnDead releases the folder it actually joined.
-        if (HasReferences)
+        // Whether to relist is decided once, while the fields still hold the old values, so that
+        // OnDead and OnAlive below always run as a pair.
+        bool attached = HasReferences;
+        bool relist = attached && (new_id || _FolderEntryChanged(env, auxfile));
+
+        // The object detaches from its current folder before _folder is overwritten, so OnDead
+        // releases the folder it actually joined.
+        if (relist)
         {
             OnDead(env);
         }
         _clumping_path = auxfile.ClumpingPath;
         _file_size = auxfile.FileSize;
-        _mtime = auxfile.ModificationTime != 0 ? new DateTime(auxfile.ModificationTime, DateTimeKind.Utc) : null;
-        _ctime = auxfile.CreationTime != 0 ? new DateTime(auxfile.CreationTime, DateTimeKind.Utc) : null;
+        _mtime = _TimeFromTicks(auxfile.ModificationTime);
+        _ctime = _TimeFromTicks(auxfile.CreationTime);
         _locationid = auxfile.StorageBackendId;
         _filekey = auxfile.FileKey;
         _isdeleted = auxfile.IsDeleted;
         _type = auxfile.Type;
         _imageprops = auxfile.ImageProperties;
         _documentprops = auxfile.DocumentProperties;
-        // The folder is looked up from the location and the directory part of the clumping path,
-        // and it may be null.
-        _folder = env.Library.GetFolder(new() { LocationId = _locationid, RelativePath = FolderUtils.GetDirectoryName(_clumping_path) });
-        // Old invalidation keys are unregistered before the new set is registered, so a key
-        // present in both is removed and then added again.
-        foreach (SHA1Hash hash in _clumping_invalidation)
-            env.Library.RemoveClumpingInvalidation(hash, this);
-        _clumping_invalidation = auxfile.ClumpingInvalidationKeys.ToShortList();
-        foreach (SHA1Hash hash in _clumping_invalidation)
-            env.Library.AddClumpingInvalidation(hash, this);
+        // An object that stays listed keeps the folder it joined. In every other case the folder is
+        // resolved again from the new location and path.
+        if (relist || !attached)
+            _folder = _FindFolder(env, _locationid, _clumping_path);
+        _UpdateInvalidationKeys(env, auxfile.ClumpingInvalidationKeys.ToShortList());
 
         // Reattaching to the newly resolved folder mirrors the earlier OnDead call.
-        if (HasReferences)
+        if (relist)
         {
             OnAlive(env);
         }
 
         env.Dirty(this, false, DirtyFlag.Load);
+    }
+
+    /// <summary>
+    /// Tells whether the folder would see anything new in this item once auxfile is loaded. It must
+    /// be called before the fields are replaced. The id is not compared here, because _Load has
+    /// already replaced it by then.
+    /// </summary>
+    private bool _FolderEntryChanged(LibraryMutationEnv env, AuxFileLiteData auxfile)
+    {
+        if (_clumping_path != auxfile.ClumpingPath || _locationid != auxfile.StorageBackendId)
+            return true;
+        if (_file_size != auxfile.FileSize || _filekey != auxfile.FileKey)
+            return true;
+        if (_mtime != _TimeFromTicks(auxfile.ModificationTime) || _ctime != _TimeFromTicks(auxfile.CreationTime))
+            return true;
+        if (_type != auxfile.Type || _isdeleted != auxfile.IsDeleted)
+            return true;
+        // Property objects that do not compare by value count as changed, which only costs a
+        // relisting.
+        if (!object.Equals(_imageprops, auxfile.ImageProperties))
+            return true;
+        if (!object.Equals(_documentprops, auxfile.DocumentProperties))
+            return true;
+
+        // The same path can resolve to another folder object than last time, for example when no
+        // folder was found by the earlier load.
+        return !object.ReferenceEquals(_folder, _FindFolder(env, _locationid, _clumping_path));
+    }
+
+    /// <summary>
+    /// The folder is looked up from the location and the directory part of the clumping path, and
+    /// it may be null.
+    /// </summary>
+    private static LibraryFolder? _FindFolder(LibraryMutationEnv env, Guid locationid, string clumping_path)
+    {
+        return env.Library.GetFolder(new() { LocationId = locationid, RelativePath = FolderUtils.GetDirectoryName(clumping_path) });
+    }
+
+    /// <summary>
+    /// Replaces the key list and registers or unregisters only the keys that differ. A key present
+    /// in both lists keeps its registration, and a key repeated within a list counts once.
+    /// </summary>
+    private void _UpdateInvalidationKeys(LibraryMutationEnv env, ShortList<SHA1Hash> keys)
+    {
+        HashSet<SHA1Hash> before = _KeySet(_clumping_invalidation);
+        HashSet<SHA1Hash> after = _KeySet(keys);
+
+        foreach (SHA1Hash hash in before)
+        {
+            if (!after.Contains(hash))
+                env.Library.RemoveClumpingInvalidation(hash, this);
+        }
+        _clumping_invalidation = keys;
+        foreach (SHA1Hash hash in after)
+        {
+            if (!before.Contains(hash))
+                env.Library.AddClumpingInvalidation(hash, this);
+        }
+    }
+
+    private static HashSet<SHA1Hash> _KeySet(ShortList<SHA1Hash> keys)
+    {
+        var set = new HashSet<SHA1Hash>();
+        foreach (SHA1Hash hash in keys)
+            set.Add(hash);
+        return set;
+    }
+
+    /// <summary>
+    /// A stored time of zero means unknown and becomes null.
+    /// </summary>
+    private static DateTime? _TimeFromTicks(long ticks)
+    {
+        return ticks != 0 ? new DateTime(ticks, DateTimeKind.Utc) : null;
     }
 
     /// <summary>
